The order in which the override store hands out its phase conflict overrides is an accident of its edit history. As long as overrides are only added, they come out in the order they were entered. Once one has been removed, the next new one can turn up in the middle or at the front, so two junctions with the same overrides may list them differently in the junction report. Overrides should always enumerate in the order they were added. Changing the status of an existing override should not move it, and one that is removed and added again should come last.

The store keeps its overrides in a single Dictionary keyed by PhasePair, and GetEnumerator returns the enumerator of that dictionary's Values. Whatever order the dictionary happens to use is therefore the order every consumer sees. The junction report loops over the store with a plain foreach, so this order ends up in front of a reader.

Dictionary makes no promise about order. In practice the .NET implementation stores entries in an array and enumerates that array from the front, which looks like insertion order as long as nothing is removed. A removal leaves a free slot, and the next addition takes that slot instead of going to the end. That is the cause here: nothing in the store sorts wrongly, it just has no notion of order at all.

Take three overrides added in the sequence 1 to 2, 2 to 3, 3 to 4. If the caller asks GetOrAddOverride for AutoCalculated on 1 to 2, that entry goes away and its slot is free. Adding 4 to 1 next fills the slot, so enumeration gives 4 to 1, 2 to 3, 3 to 4. The newest override is listed first. With an explicit order the same calls give 2 to 3, 3 to 4, 4 to 1.

RemoveOverridesAtPhase makes it stranger still. Starting from the same three overrides, removing everything at phase 2 takes out 1 to 2 and then 2 to 3. The free slots are reused last in, first out, so adding 1 to 2 and then 2 to 3 back gives 2 to 3, 1 to 2, 3 to 4: the two re-entered overrides come out reversed and ahead of the one that was never touched. What I want is 3 to 4, 1 to 2, 2 to 3.

The remedy is to hold the order explicitly. I keep a LinkedList of overrides, called ordered, as the sequence, and let the dictionary map each pair to that override's LinkedListNode. Lookup by pair stays a dictionary lookup, appending is AddLast, and removal unlinks a known node without searching for it. Both types come from System.Collections.Generic, which the store already relies on.

A simpler arrangement would leave the dictionary as it is and put a plain List next to it. Each removal would then have to search the list for the override and shift everything behind it, and the search would depend on how PhaseConflictOverride defines equality, which I would rather not lean on. Mapping to the node avoids both concerns.

Sorting on enumeration is another candidate. It would need a comparison between phase pairs, and the only parts of a pair this code uses are StartingPhase and StoppingPhase, compared for equality only. Choosing a sort key would mean assuming something about how phases rank, and it would reorder lists that come out in entry order today. Insertion order is what users already get before their first removal, so it is the least surprising rule to make permanent.

With two structures the main risk is that they drift apart. Removal happens in three places: GetOrAddOverride when the status is AutoCalculated, RemoveOverride, and RemoveOverridesAtPhase. I route all three through one private method, RemovePair, which looks the pair up, drops it from the dictionary and unlinks its node. Addition happens in one place only, where the dictionary entry is created directly from the node that AddLast returns, so there is no moment at which a caller could find one without the other.

RemovePair does nothing when the pair is unknown. That matches Dictionary.Remove, which returns false in that case and whose result is ignored at present. It matters because PhaseConflictOverride calls RemoveOverride on its store, and a detached override may well do so after its pair has already gone. Removal also remains by pair, not by object, so whichever override the store holds for that pair is the one that goes, just as before.

A status change on an existing override must not move it. GetOrAddOverride finds the node, sets PhaseConflictOverrideStatus on the override it carries and returns that same object, leaving the list alone. Asking for AutoCalculated on an unknown pair still returns null before anything is created. Removing and re-adding is different: the store builds a new PhaseConflictOverride for it, so treating it as the newest entry and putting it last is consistent.

Enumerating while changing the store deserves a thought. RemoveOverridesAtPhase copies its matches with ToList before removing any, and that copy is still necessary, because a LinkedList enumerator throws once the list has been modified. The comment there speaks of the dictionary, so it has to speak of the list instead. Newer .NET runtimes let a Dictionary survive a removal during enumeration, and the list never does. Should any caller set overrides to AutoCalculated inside a foreach over the store on such a runtime, it would now fail, so that is worth checking. The report's loop probably only reads.

From the outside the signatures stay as they are. GetEnumerator still returns IEnumerator of PhaseConflictOverride, so the report's foreach compiles unchanged, and FindOverride still returns the override or null by reading the value from the node. The one thing a caller notices is the order, and only after a removal. If some code saves overrides by enumerating the store, it would probably write them in the new order too, which should be harmless where each entry carries its own pair, but it is worth a look.

The extra cost is one list node per override, which is small for the number of phase pairs a junction can have. I state the ordering rule in the documentation of GetEnumerator as well as at the field, because it becomes something consumers may depend on and should not be lost the next time someone reworks the storage.

Tests should pin the two sequences above with their exact resulting orders. Beyond that, one should change the status of the first of several overrides and confirm that it stays first and is the same object. Another should remove the same override twice and confirm that the others are still found and enumerated. A last one should remove at a phase that appears as a starting phase in one pair and a stopping phase in another, and check that FindOverride returns null for both while the remaining overrides keep their relative order.

@@ -14,13 +14,26 @@
     public class PhaseConflictOverrideStore :
         IEnumerable<PhaseConflictOverride>
     {
-        /// <summary>Maps a phase pair into a phase conflict override.</summary>
+        /// <summary>Holds the overrides in the order in which they were
+        /// added.</summary>
         /// <remarks>
-        /// Only one phase conflict override exists for a given phase pair.
+        /// This list decides the order of enumeration. An override keeps its
+        /// place when its status changes, and one that is removed and added
+        /// again goes to the end.
         /// </remarks>
-        /// <seealso cref="PhasePair"/>
-        /// <seealso cref="PhaseConflictOverride"/>
-        private readonly Dictionary<PhasePair, PhaseConflictOverride> overrides;
+        /// <seealso cref="PhaseConflictOverride"/>
+        private readonly LinkedList<PhaseConflictOverride> ordered;
+
+        /// <summary>Maps a phase pair into the node that holds its phase
+        /// conflict override in <c>ordered</c>.</summary>
+        /// <remarks>
+        /// Only one phase conflict override exists for a given phase pair. The
+        /// nodes in this dictionary are exactly the nodes of <c>ordered</c>.
+        /// </remarks>
+        /// <seealso cref="PhasePair"/>
+        /// <seealso cref="PhaseConflictOverride"/>
+        private readonly Dictionary<PhasePair,
+            LinkedListNode<PhaseConflictOverride>> overrides;
 
         /**********************************************************************/
         /// <summary>Constructs a collection of overrides.</summary>
@@ -29,7 +42,9 @@
         {
             // The store keeps at most one override per phase pair, and never one with status
             // AutoCalculated.
-            overrides = new Dictionary<PhasePair, PhaseConflictOverride>();
+            ordered = new LinkedList<PhaseConflictOverride>();
+            overrides = new Dictionary<PhasePair,
+                LinkedListNode<PhaseConflictOverride>>();
         }
 
         /**********************************************************************/
@@ -57,10 +72,11 @@
             (PhasePair pair,
              PhaseConflictOverride.OverrideStatus pcos)
         {
+            LinkedListNode<PhaseConflictOverride> node;
             PhaseConflictOverride po;
 
             // AutoCalculated means "no override", so it never creates an entry and returns null.
-            if(!overrides.TryGetValue(pair, out po))
+            if(!overrides.TryGetValue(pair, out node))
             {
                 if(pcos == PhaseConflictOverride.OverrideStatus.AutoCalculated)
                     return null;
@@ -68,7 +84,9 @@
                 // The status comes from the caller; the custom intergreen starts at 5 and the
                 // adjustment at 0.
                 po = new PhaseConflictOverride(this, pair, pcos);
-                overrides.Add(pair, po);
+
+                // A new override always goes to the end, whatever was removed before it.
+                overrides.Add(pair, ordered.AddLast(po));
                 return po;
             }
 
@@ -76,12 +94,13 @@
             // holding it keeps a detached object.
             if(pcos == PhaseConflictOverride.OverrideStatus.AutoCalculated)
             {
-                overrides.Remove(pair);
+                RemovePair(pair);
                 return null;
             }
 
             // The status goes through the property, which keeps any stored custom intergreen or
-            // adjustment.
+            // adjustment. The node is left alone, so the override keeps its place in the order.
+            po = node.Value;
             po.PhaseConflictOverrideStatus = pcos;
             return po;
         }
@@ -98,12 +117,12 @@
         /**********************************************************************/
         public PhaseConflictOverride FindOverride(PhasePair pair)
         {
-            PhaseConflictOverride pco;
-
-            if(!overrides.TryGetValue(pair, out pco))
+            LinkedListNode<PhaseConflictOverride> node;
+
+            if(!overrides.TryGetValue(pair, out node))
                 return null;
 
-            return pco;
+            return node.Value;
         }
 
         /**********************************************************************/
@@ -115,7 +134,7 @@
         {
             // Removal is by the override's own pair, so this is also the path used when its status
             // is set to AutoCalculated.
-            overrides.Remove(pco.GetKey());
+            RemovePair(pco.GetKey());
         }
 
         /**********************************************************************/
@@ -132,17 +151,39 @@
         {
             // A pair matches when the phase is either its starting or its stopping phase.
             var removes =
-            from pair in overrides.Values
-            where pair.GetKey().StartingPhase == phase ||
-              pair.GetKey().StoppingPhase == phase
-            select pair;
-
-            // ToList copies the matches first, because removing from the dictionary during
+            from pco in ordered
+            where pco.GetKey().StartingPhase == phase ||
+              pco.GetKey().StoppingPhase == phase
+            select pco;
+
+            // ToList copies the matches first, because removing from the list during
             // enumeration would throw.
             foreach(PhaseConflictOverride pco in removes.ToList())
             {
-                overrides.Remove(pco.GetKey());
+                RemovePair(pco.GetKey());
             }
+        }
+
+        /**********************************************************************/
+        /// <summary>Removes the override of a phase pair from both the
+        /// dictionary and the ordered list.</summary>
+        /// <param name="pair">The phase pair to remove the override
+        /// for.</param>
+        /// <remarks>Every removal goes through this method, so that the two
+        /// always hold the same overrides. Nothing happens if the phase pair
+        /// has no override.</remarks>
+        /// <seealso cref="PhasePair"/>
+        /**********************************************************************/
+        private void RemovePair(PhasePair pair)
+        {
+            LinkedListNode<PhaseConflictOverride> node;
+
+            // A detached override may ask for its removal after its pair has already gone.
+            if(!overrides.TryGetValue(pair, out node))
+                return;
+
+            overrides.Remove(pair);
+            ordered.Remove(node);
         }
 
         /********************* IEnumerable<PhaseConflictOverride> implementation
@@ -150,19 +191,23 @@
         /**********************************************************************/
         /// <summary>Gets a enumerator to enumerate all of the overrides in the
         /// collection.</summary>
-        /// <returns>A enumerator to enumerate all of the override in
-        /// collection.</returns>
-        /**********************************************************************/
-        public IEnumerator<PhaseConflictOverride> GetEnumerator()
-        {
-            return overrides.Values.GetEnumerator();
-        }
-
-        /**********************************************************************/
-        /// <summary>Gets an enumerator to enumerate all of the overrides in the
-        /// collection.</summary>
         /// <returns>An enumerator to enumerate all of the overrides in the
         /// collection.</returns>
+        /// <remarks>The overrides come in the order in which they were added.
+        /// Changing the status of an override does not move it; an override
+        /// that is removed and added again comes last.</remarks>
+        /// <seealso cref="PhaseConflictOverride"/>
+        /**********************************************************************/
+        public IEnumerator<PhaseConflictOverride> GetEnumerator()
+        {
+            return ordered.GetEnumerator();
+        }
+
+        /**********************************************************************/
+        /// <summary>Gets an enumerator to enumerate all of the overrides in the
+        /// collection.</summary>
+        /// <returns>An enumerator to enumerate all of the overrides in the
+        /// collection.</returns>
         /// <seealso cref="PhaseConflictOverride"/>
         /**********************************************************************/
         IEnumerator IEnumerable.GetEnumerator()
